The Rivr data shapes only support keyed access in one direction. A post accepts likes per type and comments per character, but offers no way to ask for one type's count or one character's comments. The upgrade counters can be read by short key but not raised by one, so anyone holding a key must map it to a field by hand. Make all three work both ways. A type with no likes reads as 0, comments come back in the order added, and an unknown upgrade key changes nothing and tells the caller so. Existing results and stored fields stay as they are.

The three keyed collections in these shapes each have half of an interface. RivrPost takes a like type and a count in AddLike and a character key and a message number in AddComment, but neither has a counterpart that answers by the same key. UpgradesData has the opposite gap: GetUpgradesValueForKey turns a short string into a counter value, and nothing turns the same string into an increase. I want each of them to accept and answer with the key it already uses.

The upgrade side matters most, because there the missing half pushes knowledge outward. The pairing between "cmr" and C exists only inside the if chain of the getter. Code that holds a key and wants to raise the matching counter has to repeat that pairing somewhere else, and a repeated pairing can drift. RivrDataManager raises rivrData.U.T directly today, which is fine when the field is known in advance but does not help when only the key is.

So I add a method next to the getter that takes a key and an amount. It reaches the same five fields through the same five keys. To keep the two methods from disagreeing over spelling, the key strings become constants on UpgradesData and both methods refer to them. The values stay exactly "thm", "cmr", "stk", "wrt" and "act", so anyone passing literals keeps getting the same answers.

Unknown keys need a decision. The getter returns 0 for them and says so in its comment, and I keep that. For a write, silence would be worse, because the caller would believe an increase has happened. Throwing would be out of step with a class that deliberately treats an unknown key as something other than an error. A bool result fits between the two: true when a counter has moved, false when the key matches nothing and all five are untouched.

Take a fresh UpgradesData. Today GetUpgradesValueForKey("cmr") gives 0, and the only way to make it give 3 is to assign or add to C by name. Under the new code, adding 3 under "cmr" returns true, C is 3, and the getter returns 3 for "cmr" while "thm" still gives 0. Adding 3 under "xyz" returns false, and every counter keeps its value. A null key also falls to the default branch and returns false, which agrees with the getter, where null equals none of the keys and the result is 0.

I consider replacing the five fields with a dictionary, which would give both directions almost for free. I reject it because the class is marked Serializable and its fields are public, so saved player data probably depends on those names. Callers also use U.T directly. Constants are not instance state, so they add nothing to what a serializer would normally store for an object, though whichever serializer the save code uses still has to be checked on that point.

On the post side, AddLike already knows that a type may be absent: it checks ContainsKey and either adds to the entry or creates it. A reader who wants one type's count has to know the same thing, because indexing lks with a type that has never been liked throws a KeyNotFoundException. The rule that a missing type means none is therefore only half encoded. I put it in a small read method that returns the stored count, or 0 when there is no entry.

With that in place, AddLike can be written in terms of it: the new value is the current count plus the amount, stored through the indexer, which creates the entry if needed. The documented example still holds. AddLike(x, 2) on an empty post reads 0 and stores 2, and AddLike(x, 3) then reads 2 and stores 5. A count of 0 for a new type still creates an entry holding 0, as the Add branch does today, so code that walks lks meets the same pairs as before.

Reading must not create entries. RivrProfileImageItem walks rivrPost.lks pair by pair, and a lookup that quietly inserted a zero would make an extra pair turn up there. TryGetValue leaves the dictionary alone, so asking about a type never alters the post. I also leave a short comment on the field, so that whoever is tempted to index it directly sees that only liked types are present.

For comments, the key is the character key passed to AddComment, which ends up in nameKey on Comment. I give Comment a small test for whether it belongs to a given key, and the post collects those that match. The comparison is plain string equality, so it is exact and case sensitive, in line with how the upgrade keys are compared. Keeping the test on Comment means the post does not need to know which field carries the character.

A character can comment more than once, since AddComment appends without looking for an earlier entry, so the lookup has to return several results rather than one. With comments from "a", "b" and "a" carrying messages 1, 2 and 3, asking for "a" gives two comments with messages 1 and 3, in that order. Asking for "c" gives an empty list and not null, so the caller can loop over the answer straight away. Today the same question takes a hand-written loop over cmts that compares nameKey.

The returned list is new, so sorting or trimming it does not disturb the post. The Comment objects inside are the same instances, though, and changing one of them changes the post's comment. I think that is right for plain data shapes with public fields, and copying each comment would only hide it. The cost is one pass over the comments per call, which is small for a thread attached to a single post.

Everything new here is a method or a constant. I avoid properties on purpose, because some serializers pick up public properties and would write derived values into saved data. No field is added, renamed or retyped, and the existing method signatures stay put, so code that reads or raises the fields directly keeps compiling and keeps its results. The header comment says the counters are looked up by short keys, which would become only part of the story, so it has to describe both directions.

Tests should pin the behaviour at the edges. For upgrades, each of the five keys should move its own counter and leave the other four alone, and an unknown or null key should return false with nothing moved. For likes, a never-liked type should read 0 and leave the dictionary's Count unchanged, and two additions of 2 and 3 should read 5. For comments, I would check order, repeated characters, the empty result, and that clearing the returned list leaves cmts intact.

@@ -1,7 +1,8 @@
 /*
  * Serializable data shapes. Comment holds a character key and a numbered message, and RivrPost
  * holds a post's timestamp text, image, message, comments and like counts per LikeType. RivrData
- * holds an int F and an UpgradesData whose five counters are looked up by short string keys.
+ * holds an int F and an UpgradesData whose five counters are read and raised by short string keys.
+ * Likes, comments and upgrade counters can each be added to and read back with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public class Comment
 {
     public string img;
+    // Character key of the commenter, compared exactly by IsFrom.
     public string nameKey;
     public int messageKey;
 
@@ -28,6 +30,11 @@
         nameKey = name;
         messageKey = message;
     }
+
+    public bool IsFrom(string characterKey)
+    {
+        return nameKey == characterKey;
+    }
 }
 
 [Serializable]
@@ -38,6 +45,7 @@
     public string msg;
     public bool isIntro;
     public List<Comment> cmts;
+    // Holds only the types passed to AddLike so far; GetLikes reads a missing type as 0.
     public Dictionary<LikeType, int> lks;
     
     /// <summary>
@@ -69,19 +77,39 @@
     }
 
     /// <summary>
+    /// Returns a new list with the character's comments in the order they were added. The list is
+    /// empty when the character has not commented.
+    /// </summary>
+    public List<Comment> GetCommentsFrom(string characterKey)
+    {
+        List<Comment> found = new List<Comment>();
+        foreach (Comment comment in cmts)
+        {
+            if (comment.IsFrom(characterKey))
+            {
+                found.Add(comment);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Counts accumulate per like type: AddLike(x, 2) then AddLike(x, 3) leaves 5, and the first
     /// call for a type creates its entry.
     /// </summary>
     public void AddLike(LikeType likeType, int count)
     {
-        if (lks.ContainsKey(likeType))
-        {
-            lks[likeType] += count;
-        }
-        else
-        {
-            lks.Add(likeType, count);
-        }
+        lks[likeType] = GetLikes(likeType) + count;
+    }
+
+    /// <summary>
+    /// Returns the count for one like type, or 0 when it has no entry. Reading never creates an
+    /// entry.
+    /// </summary>
+    public int GetLikes(LikeType likeType)
+    {
+        int count;
+        return lks.TryGetValue(likeType, out count) ? count : 0;
     }
 
     public System.DateTime GetDate()
@@ -93,6 +121,13 @@
 [Serializable]
 public class UpgradesData
 {
+    // Keys shared by GetUpgradesValueForKey and AddUpgradesValueForKey.
+    public const string ThmKey = "thm";
+    public const string CmrKey = "cmr";
+    public const string StkKey = "stk";
+    public const string WrtKey = "wrt";
+    public const string ActKey = "act";
+
     public int T;
     public int C;
     public int S;
@@ -106,19 +141,37 @@
     public int GetUpgradesValueForKey(string key)
     {
         // Unknown keys give 0 rather than an error, so "cmr" returns C and "xyz" returns 0.
-        if (key == "thm")
+        if (key == ThmKey)
             return T;
-        else if (key == "cmr")
+        else if (key == CmrKey)
             return C;
-        else if (key == "stk")
+        else if (key == StkKey)
             return S;
-        else if (key == "wrt")
+        else if (key == WrtKey)
             return W;
-        else if (key == "act")
+        else if (key == ActKey)
             return A;
 
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Adds the amount to the counter behind the key and returns true. An unknown key changes
+    /// nothing and returns false.
+    /// </summary>
+    public bool AddUpgradesValueForKey(string key, int amount)
+    {
+        switch (key)
+        {
+            case ThmKey: T += amount; break;
+            case CmrKey: C += amount; break;
+            case StkKey: S += amount; break;
+            case WrtKey: W += amount; break;
+            case ActKey: A += amount; break;
+            default: return false;
+        }
+        return true;
     }
 }
 [Serializable]
